The news feed endpoint always returns every item the feed service produces. Clients that show only a few headlines, such as a sidebar widget, must download the whole list and trim it themselves. The endpoint should accept an optional `limit` query value that caps how many items come back, and reject a limit that is out of range. When no limit is given, the response should stay exactly as it is today.

Today `GetRssFeed` takes only a cancellation token. It passes that token to `_rssFeedService.GetFeedItemsAsync` and returns whatever response comes back. Any exception is logged and turned into an empty item list with the current UTC time. Nothing the client sends can shape the result, so a caller that wants the top three entries still receives the full list. The service has other optional parameters, but I don't want to tie this endpoint to their names or meaning. The existing comment also says deliberately that they keep their defaults.

So I will apply the cap in the controller, after the service returns. I add a nullable `limit` bound from the query string. When it has a value, I replace `feedResponse.Items` with its first `limit` entries, which keeps the service's order. The maximum lives in a private constant, `MaxRssFeedItemLimit = 100`, declared with the other fields, so the check, the error text and the doc comment all use one number. I considered clamping an out-of-range value silently, but a zero or negative limit is almost certainly a client bug, and a plain 400 says so. The range check runs before the try block. That way it cannot be swallowed by the catch-all, which otherwise turns everything into 200. I also add the matching `ProducesResponseType(400)` and response doc.

Edge cases. A missing `limit` skips both the check and the trim, so that response stays the same as now. A relational pattern never matches a null `int?`, so the pattern `limit is < 1 or > MaxRssFeedItemLimit` lets null through. A limit larger than the number of items simply returns all of them, because `Take` stops at the end. If the service returns a null response or null `Items`, the null-conditional check skips the trim. That means a null response is not turned into an exception and swallowed by the catch. The fallback path in the catch still returns an empty list whatever the limit is. The comment about passing only the cancellation token stays true, since the service call does not change. Because model binding binds by name, placing `limit` before `cancellationToken` does not affect existing requests.

Some examples. With a feed of eight items, `GET rss/feed` returns eight items today and still returns eight. `GET rss/feed?limit=3` currently ignores the unknown query value and returns eight. With the change it returns the first three, and `LastUpdated` stays as the service set it. `GET rss/feed?limit=0` and `?limit=101` currently return eight items. They will now return 400 with "limit must be between 1 and 100."

Tests should pin down several cases: no limit leaves the service's item list untouched, a limit in range trims to that count while keeping order, a limit above the item count returns everything, both bounds (1 and 100 accepted, 0 and 101 rejected with 400 before the service is called), and a service failure with a limit still produces the empty 200 response.

@@ -48,6 +48,11 @@
     /// Maps a promote image key to a cached file on disk, or to null when the key has no image.
     /// </summary>
     private readonly IPromoteRelayService _promoteRelayService;
+
+    /// <summary>
+    /// Largest number of items a client may request from the RSS feed endpoint.
+    /// </summary>
+    private const int MaxRssFeedItemLimit = 100;
 
 
     /// <summary>
@@ -240,21 +245,38 @@
     /// <summary>
     /// Gets the RSS news feed
     /// </summary>
+    /// <param name="limit">Optional maximum number of items to return, from 1 to 100</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>RSS feed items</returns>
     /// <response code="200">RSS feed retrieved successfully</response>
+    /// <response code="400">Limit is out of range</response>
     /// <response code="500">Internal server error</response>
     [HttpGet("rss/feed")]
     [ProducesResponseType(typeof(RssFeedResponseDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(500)]
     [Produces("application/json")]
-    public async Task<ActionResult<RssFeedResponseDto>> GetRssFeed(CancellationToken cancellationToken)
-    {
+    public async Task<ActionResult<RssFeedResponseDto>> GetRssFeed([FromQuery] int? limit, CancellationToken cancellationToken)
+    {
+        // Checked before the try block so an invalid limit is reported instead of being turned
+        // into the empty fallback response. A missing limit never matches and means no cap.
+        if (limit is < 1 or > MaxRssFeedItemLimit)
+        {
+            return BadRequest($"limit must be between 1 and {MaxRssFeedItemLimit}.");
+        }
+
         try
         {
             // Only the cancellation token is passed; the service's other optional parameters keep
             // their defaults.
             var feedResponse = await _rssFeedService.GetFeedItemsAsync(cancellationToken: cancellationToken);
+
+            // The cap keeps the service's order and returns every item when there are fewer.
+            if (limit.HasValue && feedResponse?.Items != null)
+            {
+                feedResponse.Items = feedResponse.Items.Take(limit.Value).ToList();
+            }
+
             return Ok(feedResponse);
         }
         catch (Exception ex)
